Rem conversion to format 502 is narrower than conversion to format 500. A binary blob whose code lies inside family 100 or 200 without being exactly 100 or 200, such as 150 or 250, converts to 500 but cannot be converted to 502, although 500 is only the middle step on that route. Any such blob that reaches 500 should reach 502 as well, with the same result as going through 500 by hand. A code below 500 that belongs to neither family, such as 300, should give null for 502, like other unsupported pairs.

The route from a binary Rem blob to 502 has two steps: ConvertLegacyTo500 builds format 500 XML, and ConvertRem500To502 takes it from there. The trouble is in the first step. ConvertData tests fromFormat with IsOfDataFormat when the target is 500, so it accepts a whole family. ConvertLegacyTo500 tests fromFormat == 100 and then fromFormat == 200, so it accepts two single codes. Both do the same decoding and write the same root element, but they disagree about which inputs count.

The caller of the helper makes this worse. Every fromFormat below 500 is sent to ConvertLegacyTo500, and whatever comes back goes directly into converter.Convert. For a code the helper does not know, that is null. I would have to check what ConvertRem500To502 does with null, but it is probably an exception about a missing argument or stream, which tells the caller nothing about the format pair.

Take fromFormat 150 with a valid family 100 blob. With toFormat 500, the present branch matches, because a family spans its base plus 99, so 100 to 199. RemData100 decodes the blob and the XML carries orig-format 150. With toFormat 502, the same blob goes to the helper, 150 equals neither 100 nor 200, and the converter gets null. Afterwards the helper recognises 150 as family 100, produces that same XML with orig-format 150, and the converter receives a real document.

Now take fromFormat 300 with toFormat 502. It is below 500, so today it too ends with null being passed to the converter. Widening the helper does not help here, since 300 lies outside both 100 to 199 and 200 to 299, and it should not help, because there is no record class for it. The right answer is that ConvertData itself returns null, which is what it does for a pair with no branch. So the 502 path has to look at the helper's result before using it.

The smallest repair would be to switch the two comparisons in the helper to the family test and leave the rest alone. I want to go a little further, because the cause is that the legacy-to-500 step is written out twice in full, once inside ConvertData and once in the helper, and the two copies have drifted apart on the one condition that matters. If both stay, the next adjustment to either can split them again. Having the 500 target call ConvertLegacyTo500 as well means the XML a caller gets for 500 and the XML fed to the 502 converter come from the same statements.

I also consider the opposite arrangement, where the 502 path calls ConvertData again with 500 as the target and the helper goes away. It would work, but it repeats the dataType and empty-data checks and makes a public entry point call itself for an internal step. The helper already has the right shape and a clear name, so I prefer to keep it and let ConvertData lean on it.

The helper's parameter is an int today, while IsOfDataFormat is used in ConvertData on a short. I change the parameter to short so the family test is applied to the same type as everywhere else. Its callers already hold a short, so nothing is lost. The orig-format attribute is then written with an explicit cast to int, just as the 500 branches in ConvertData do now, so the attribute is still written through the int form and keeps the full code rather than the family base.

For the 500 target nothing should move. The combined condition accepts exactly families 100 and 200, the helper picks RemData100 for the first and RemData200 for the second, and the sequence of writer calls is the same as in the branches it replaces. For exact codes 100 and 200 going to 502, the helper still takes the same branch and writes the same attributes, so the converter gets the document it gets today. Input that is already 500 goes straight to the converter as before.

The public signature of Rem.ConvertData does not change, and the audiogram code passes its four arguments through to it, so that call still compiles. What a caller can notice is limited to 502 requests: in-family codes now convert, and codes below 500 outside the families now return null. The helper's summary says that 150 or 250 returns null, which stops being true, so it has to be rewritten along with the comment above the 500 branches.

The most useful test compares routes: convert a family 100 blob as 150 to 502 directly, then convert it as 150 to 500 and that result as 500 to 502, and require identical bytes. The same goes for 250 with a family 200 blob. The edges 199 and 299 are worth including, as is 300 to 502 returning null without an exception. A check that 150 to 500 still writes orig-format 150 guards the attribute.

@@ -197,10 +197,104 @@
             {
                 return (byte[]) publicData.Clone();
             }
-            // Family 100 decodes through RemData100 here, and family 200 through RemData200 in the
-            // next branch. Both write the same DataSet root, with orig-format set to the full
-            // fromFormat.
-            if (fromFormat.IsOfDataFormat(100) && toFormat == 500)
+            // ConvertLegacyTo500 picks RemData100 or RemData200 by family. The 502 path below uses
+            // it too, so both targets accept the same binary codes.
+            if ((fromFormat.IsOfDataFormat(100) || fromFormat.IsOfDataFormat(200)) && toFormat == 500)
+            {
+                return ConvertLegacyTo500(fromFormat, publicData);
+            }
+            // toFormat picks the record class: exact 100 decodes the XML into RemData100, exact
+            // 200 (next branch) decodes it into RemData200, and each writes its own binary layout.
+            if (fromFormat.IsOfDataFormat(500) && toFormat == 100)
+            {
+                var d100 = new RemData100();
+                using (var ms = new MemoryStream(publicData))
+                {
+                    var doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(ms);
+                    var nsmgr = new XmlNamespaceManager(doc.NameTable);
+                    nsmgr.AddNamespace("h", "http://www.privevex.com");
+                    var rnode = doc.SelectSingleNode(NoahXmlReader.dataset_path, nsmgr);
+                    // As in Hit, a missing dataset node is logged and decoding still runs with a
+                    // null node.
+                    if (rnode == null)
+                    {
+                        log.WarnFormat("Bad XMLDocument in ConvertData for dataType {0}, {1} to {2}", dataType, fromFormat,
+                                       toFormat);
+                    }
+                    d100.Decode(rnode, nsmgr);
+                }
+                using (var ms = new MemoryStream())
+                {
+                    using (var bw = new BlobWriter(ms))
+                    {
+                        d100.Encode(bw);
+                    }
+                    return ms.ToArray();
+                }
+            }
+            if (fromFormat.IsOfDataFormat(500) && toFormat == 200)
+            {
+                var d200 = new RemData200();
+                using (var ms = new MemoryStream(publicData))
+                {
+                    var doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(ms);
+                    var nsmgr = new XmlNamespaceManager(doc.NameTable);
+                    nsmgr.AddNamespace("h", "http://www.privevex.com");
+                    var rnode = doc.SelectSingleNode(NoahXmlReader.dataset_path, nsmgr);
+                    if (rnode == null)
+                    {
+                        log.WarnFormat("Bad XMLDocument in ConvertData for dataType {0}, {1} to {2}", dataType, fromFormat,
+                                       toFormat);
+                    }
+                    d200.Decode(rnode, nsmgr);
+                }
+                using (var ms = new MemoryStream())
+                {
+                    using (var bw = new BlobWriter(ms))
+                    {
+                        d200.Encode(bw);
+                    }
+                    return ms.ToArray();
+                }
+            }
+            // Any fromFormat below 500, including 0 or negative codes, takes the legacy path, and
+            // exactly 500 goes straight in. A fromFormat of 501 to 599 matches neither and, since
+            // toFormat is not 500, ends at the final null.
+            if (toFormat == 502)
+            {
+                var converter = new ConvertRem500To502();
+                // Legacy input is first turned into format 500 XML by ConvertLegacyTo500, and that
+                // XML is what the 502 converter receives.
+                if (fromFormat < 500)
+                {
+                    // Null means a code outside families 100 and 200, which has no conversion.
+                    var xml = ConvertLegacyTo500(fromFormat, publicData);
+                    return xml == null ? null : converter.Convert(xml);
+                }
+                if (fromFormat == 500) return converter.Convert(publicData);
+            }
+            // Family 502 here means codes 502 to 601, since IsOfDataFormat adds 99 to the base. So
+            // 550 or 600 to 500 goes to ConvertRem502To500, while 500 to 500 returns null.
+            if (fromFormat.IsOfDataFormat(502) && toFormat == 500)
+            {
+                var converter = new ConvertRem502To500();
+                return converter.Convert(publicData);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches fromFormat by family, so 150 is read as family 100 and 250 as family 200; any
+        /// other code returns null. Both families write the same DataSet root, with orig-format
+        /// set to the full fromFormat.
+        /// </summary>
+        private static byte[] ConvertLegacyTo500(short fromFormat, byte[] publicData)
+        {
+            if (fromFormat.IsOfDataFormat(100))
             {
                 using (var br = new BlobReader(new MemoryStream(publicData)))
                 {
@@ -225,7 +319,7 @@
                     }
                 }
             }
-            if (fromFormat.IsOfDataFormat(200) && toFormat == 500)
+            else if (fromFormat.IsOfDataFormat(200))
             {
                 using (var br = new BlobReader(new MemoryStream(publicData)))
                 {
@@ -250,142 +344,6 @@
                     }
                 }
             }
-            // toFormat picks the record class: exact 100 decodes the XML into RemData100, exact
-            // 200 (next branch) decodes it into RemData200, and each writes its own binary layout.
-            if (fromFormat.IsOfDataFormat(500) && toFormat == 100)
-            {
-                var d100 = new RemData100();
-                using (var ms = new MemoryStream(publicData))
-                {
-                    var doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(ms);
-                    var nsmgr = new XmlNamespaceManager(doc.NameTable);
-                    nsmgr.AddNamespace("h", "http://www.privevex.com");
-                    var rnode = doc.SelectSingleNode(NoahXmlReader.dataset_path, nsmgr);
-                    // As in Hit, a missing dataset node is logged and decoding still runs with a
-                    // null node.
-                    if (rnode == null)
-                    {
-                        log.WarnFormat("Bad XMLDocument in ConvertData for dataType {0}, {1} to {2}", dataType, fromFormat,
-                                       toFormat);
-                    }
-                    d100.Decode(rnode, nsmgr);
-                }
-                using (var ms = new MemoryStream())
-                {
-                    using (var bw = new BlobWriter(ms))
-                    {
-                        d100.Encode(bw);
-                    }
-                    return ms.ToArray();
-                }
-            }
-            if (fromFormat.IsOfDataFormat(500) && toFormat == 200)
-            {
-                var d200 = new RemData200();
-                using (var ms = new MemoryStream(publicData))
-                {
-                    var doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(ms);
-                    var nsmgr = new XmlNamespaceManager(doc.NameTable);
-                    nsmgr.AddNamespace("h", "http://www.privevex.com");
-                    var rnode = doc.SelectSingleNode(NoahXmlReader.dataset_path, nsmgr);
-                    if (rnode == null)
-                    {
-                        log.WarnFormat("Bad XMLDocument in ConvertData for dataType {0}, {1} to {2}", dataType, fromFormat,
-                                       toFormat);
-                    }
-                    d200.Decode(rnode, nsmgr);
-                }
-                using (var ms = new MemoryStream())
-                {
-                    using (var bw = new BlobWriter(ms))
-                    {
-                        d200.Encode(bw);
-                    }
-                    return ms.ToArray();
-                }
-            }
-            // Any fromFormat below 500, including 0 or negative codes, takes the legacy path, and
-            // exactly 500 goes straight in. A fromFormat of 501 to 599 matches neither and, since
-            // toFormat is not 500, ends at the final null.
-            if (toFormat == 502)
-            {
-                var converter = new ConvertRem500To502();
-                // Legacy input is first turned into format 500 XML by ConvertLegacyTo500, and that
-                // XML is what the 502 converter receives.
-                if (fromFormat < 500) return converter.Convert(ConvertLegacyTo500(fromFormat, publicData));
-                if (fromFormat == 500) return converter.Convert(publicData);
-            }
-            // Family 502 here means codes 502 to 601, since IsOfDataFormat adds 99 to the base. So
-            // 550 or 600 to 500 goes to ConvertRem502To500, while 500 to 500 returns null.
-            if (fromFormat.IsOfDataFormat(502) && toFormat == 500)
-            {
-                var converter = new ConvertRem502To500();
-                return converter.Convert(publicData);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Matches fromFormat exactly rather than by family, so 150 or 250 returns null. The XML it
-        /// builds matches the 100 to 500 and 200 to 500 branches of ConvertData, with orig-format
-        /// 100 or 200.
-        /// </summary>
-        private static byte[] ConvertLegacyTo500(int fromFormat, byte[] publicData)
-        {
-            if (fromFormat == 100)
-            {
-                using (var br = new BlobReader(new MemoryStream(publicData)))
-                {
-                    var d100 = new RemData100();
-                    d100.Decode(br);
-                    using (var ms = new MemoryStream())
-                    {
-                        using (NoahXmlWriter xw = new NoahXmlWriter(ms))
-                        {
-                            xw.WriteStartDocument();
-                            xw.WriteStartElement("DataSet");
-                            xw.WriteNS("h", "http://www.privevex.com");
-                            xw.WriteAttributeString("format", 500);
-                            xw.WriteAttributeString("has-extensions", false);
-                            xw.WriteAttributeString("orig-format", fromFormat);
-                            d100.Encode(xw);
-                            xw.WriteEndElement();
-                            xw.WriteEndDocument();
-                            xw.Close();
-                        }
-                        return ms.ToArray();
-                    }
-                }
-            }
-            else if (fromFormat == 200)
-            {
-                using (var br = new BlobReader(new MemoryStream(publicData)))
-                {
-                    var d200 = new RemData200();
-                    d200.Decode(br);
-                    using (var ms = new MemoryStream())
-                    {
-                        using (NoahXmlWriter xw = new NoahXmlWriter(ms))
-                        {
-                            xw.WriteStartDocument();
-                            xw.WriteStartElement("DataSet");
-                            xw.WriteNS("h", "http://www.privevex.com");
-                            xw.WriteAttributeString("format", 500);
-                            xw.WriteAttributeString("has-extensions", false);
-                            xw.WriteAttributeString("orig-format", fromFormat);
-                            d200.Encode(xw);
-                            xw.WriteEndElement();
-                            xw.WriteEndDocument();
-                            xw.Close();
-                        }
-                        return ms.ToArray();
-                    }
-                }
-            }
             return null;
         }
     }
